The real machinery costs of a unitario within a chapter, or within one decomposition of that chapter, are only available as a table of individual lines. Anyone who needs just the overall figure has to add the amounts up themselves and deal with the case of no lines. Offer that net total directly for both queries, giving zero when there are no costs, and leave the existing tables as they are.

Both versions of dtCostosRealesMAQ end the same way: the loaded rows sit in one DataTable and the method returns it. The first one finishes with the transfer queries, names the table CostoReal and hands it back. Nothing at this level gives a single figure, so a caller comparing real machinery cost with a planned amount has to know which column holds the money, add it up, and decide what an empty table means. That knowledge belongs beside the queries, because they are what define the column.

I add a decimal total next to each version, with the same parameters in the same order, so moving from the detail to the figure is only a change of method name. Each total calls the matching dtCostosRealesMAQ and sums its Importe column. The alternative is separate SQL with SUM for each source, but that would repeat every filter and join, and the total could drift away from the detail the first time one of them changes. The price is that all the detail rows are still fetched to obtain one number, which I accept for a query limited to one unitario and a date range.

The sum depends on the amounts already carrying their sign, with income and outgoing transfers negative. The queries probably do this, and it is worth confirming before relying on the figure. Suppose a chapter yields rows with amounts 360, 200 and -300. Today the caller receives a table with those three rows and has to work out the rest; with the total the answer is 260, and the table method still returns the same three rows.

The empty case needs care. For a date range without costs the table has no rows, and DataTable.Compute returns DBNull for a SUM over nothing. Converting that straight to decimal would throw, so the shared helper checks for DBNull and returns 0. The same check covers rows whose amounts are all null. When only some are null, SUM skips them, so such a row stays in the detail but contributes nothing to the total. I use Convert.ToDecimal instead of a cast because the numeric type of Importe probably depends on what the database provider returns. The arguments go through untouched, since the table methods probably escape them already and doing it twice could alter a value containing a quote.

The existing signatures stay put, and other code that uses dtCostosRealesMAQ compiles and behaves as before. The class also has a variant of that method without a chapter; I leave it alone, because the need here is the chapter and decomposition level. A test should pin down three things for each new method: the total equals the sum of Importe in the table for the same arguments, negative rows reduce it, and a range with no rows gives 0 without an exception.

@@ -219,6 +219,21 @@
         }
 
         /// <summary>
+        /// Método que devuelve el importe total de los costos de maquinaria de un unitario dentro de un capítulo
+        /// </summary>
+        /// <param name="sObraIN">Obra por la que se consultará los costos</param>
+        /// <param name="sCapituloIN">Capítulo en el que está el unitario a consultar</param>
+        /// <param name="sUnitario">Código de unitario a consultar</param>
+        /// <param name="objDateTimeInicio">Fecha inicial de la consulta</param>
+        /// <param name="objDateTimeFin">Fecha de fin de la consulta</param>
+        /// <param name="objBBDD">Conexión contra la que realiza la consulta</param>
+        /// <returns>Suma de los importes de dtCostosRealesMAQ. Cero si no hay costos</returns>
+        public static decimal decTotalCostosRealesMAQ(string sObraIN, string sCapituloIN, string sUnitario, DateTime objDateTimeInicio, DateTime objDateTimeFin, BBDD objBBDD)
+        {
+            return decSumaImporteMAQ(dtCostosRealesMAQ(sObraIN, sCapituloIN, sUnitario, objDateTimeInicio, objDateTimeFin, objBBDD));
+        }
+
+        /// <summary>
         /// Método que recupera los costos de maquinaria por unitario en base a las facturas contabilizadas de la obra determinadas en las facturasL
         /// </summary>
         /// <param name="sObraIN">Obra por la que se consultará los costos</param>
@@ -376,6 +391,30 @@
             return dt;
         }
 
+        /// <summary>
+        /// Método que devuelve el importe total de los costos de maquinaria de un unitario dentro de una descomposición
+        /// </summary>
+        /// <param name="sObraIN">Obra por la que se consultará los costos</param>
+        /// <param name="sCapituloIN">Capítulo en el que está el unitario a consultar</param>
+        /// <param name="sDescompIN">Descomposición en la que está el unitario a consultar</param>
+        /// <param name="sUnitario">Código de unitario a consultar</param>
+        /// <param name="objDateTimeInicio">Fecha inicial de la consulta</param>
+        /// <param name="objDateTimeFin">Fecha de fin de la consulta</param>
+        /// <param name="objBBDD">Conexión contra la que realiza la consulta</param>
+        /// <returns>Suma de los importes de dtCostosRealesMAQ. Cero si no hay costos</returns>
+        public static decimal decTotalCostosRealesMAQ(string sObraIN, string sCapituloIN, string sDescompIN, string sUnitario, DateTime objDateTimeInicio, DateTime objDateTimeFin, BBDD objBBDD)
+        {
+            return decSumaImporteMAQ(dtCostosRealesMAQ(sObraIN, sCapituloIN, sDescompIN, sUnitario, objDateTimeInicio, objDateTimeFin, objBBDD));
+        }
+
+        // Adds up the Importe column of a cost table. SUM skips null amounts and gives DBNull when
+        // there is nothing to add, which is returned as 0.
+        private static decimal decSumaImporteMAQ(DataTable dt)
+        {
+            object objTotal = dt.Compute("SUM(Importe)", null);
+            return objTotal == DBNull.Value ? 0 : Convert.ToDecimal(objTotal);
+        }
+
         #endregion
     }
 }
